When a device connects and is saved but sending the device configuration then fails, adding or editing it is reported as a plain connection failure, with no guid. The user is told the opposite of what happened, and a new device is left saved without the caller knowing its identifier.

Once a device is saved, the answer should give its real connection outcome and its guid. If the configuration could not be sent, the message should also say so, and the error should still be logged. Add and edit should behave alike here. Answers in every other case stay as they are.

The add path and both branches of the edit path end the same way. Each sets updatetime, hands the model to AddOrUpdateInstance, calls UploadDeviceConfig, and only then builds a ServiceResult with the guid and a text made from the device type and the connection outcome. The store and the upload stand next to each other with nothing between them that separates a failure of one from a failure of the other.

That matters because all of this sits inside one try. If UploadDeviceConfig throws, the return that follows it is never reached. The catch logs "AddOrEditDevice err", control falls through, and the last return answers with IsSuccess false, no Data and the connection-failed text. By then the instance has already been passed to the link maps with isopen "1", so the answer contradicts what has just been stored.

Take an add with devicetype "2" that connects. The model has its new guid, isopen is "1", and AddOrUpdateInstance returns normally. Suppose the upload then throws because the network is down. Under the present lines the caller gets IsSuccess false, no Data, and the name for type 2 followed by 连接失败. Under the new lines the caller gets IsSuccess true, Data holding the guid, and the same name followed by 连接成功，配置上传失败.

The add case is the more harmful one. The guid is created on the server side of this call and is handed back only through Data, so losing Data means the caller cannot refer to the device it now owns. A second attempt would again arrive without a guid and would probably be turned away because a device already sits on that port. I infer that from the meaning of the port check, so it still has to be confirmed, but the missing guid is enough reason on its own.

The edit path has a second variant. When the edit does not connect, the present code deliberately stores the device with isopen "0" and answers IsSuccess true with the guid and the connection-failed text. If the upload throws there, the answer flips to IsSuccess false without the guid, although the device was stored exactly as intended. With devicetype "2" the new answer is IsSuccess true, the guid, and the name followed by 连接失败，配置上传失败.

I considered wrapping each of the three upload calls in its own try. That would fix the symptom but would triple a block that is already written three times, and the three copies differ only in the isopen value and in one word of the text. The difference between them is really one boolean. So I prefer a single method, StoreOutcome, that takes the model, whether it connected, and the timestamp, and carries out the whole ending for both paths.

Another option is to change the catch at the bottom so that it notices whether the device was stored. That needs a flag declared before the try and set halfway through, and the catch would then have to rebuild an answer for work done elsewhere. It also mixes two different questions, whether the request failed and whether a later step failed. Keeping the upload's error next to the upload is easier to follow, and the outer catch keeps its meaning for everything else.

The upload therefore goes into UploadConfig, which returns true when the call completes and false when it throws, after logging the exception. I give that log entry its own text, "AddOrEditDevice upload err", so it can be told apart from the general one. It catches every exception, as the outer catch does. If UploadDeviceConfig handles some of its errors internally and returns normally, this method cannot notice them, and such a case keeps the answer it has today.

I want the failed upload to reach the user instead of only the log. An answer that says the device is connected and is silent about the upload would hide a real problem. The extra words go after the ordinary text, so the familiar beginning of the message stays the same. IsSuccess stays true because the device was stored, which matches how a failed reconnection on edit is already treated.

The store itself must not get the same leniency. If AddOrUpdateInstance throws, nothing has been reliably saved, and returning a guid would be a false promise. StoreOutcome leaves that call unguarded, so the exception travels to the outer catch and the generic failure still comes back. The order also stays, with the store before the upload, because the upload is meant to see the stored instance.

The text with the type name is needed in several places, so I put it in ConnectionText. It parses devicetype just as the present lines do, and a non-numeric value still throws. I build the message after the upload attempt so that the sequence of effects is unchanged for such a value. The last return also uses this method, and since it lies outside the try, the comment there has to say that the exception leaves the method through ConnectionText.

Some details stay in the two paths on purpose. Setting createtime belongs only to an add, so that assignment remains there, while isopen moves into StoreOutcome because it follows from the connection result. The registration of the barcode style stays where each path has it. The refused add keeps its own early answer with IsSuccess false and no guid, since nothing has been stored at that point, and it only takes its wording from the shared method.

On the caller side, the barcode scale, cashbox, customer display and scale services return this result directly, and the printer service keeps it in a variable first. The method's signature and the result type do not change, so they all compile as before. The printer service probably goes on to do something when the result is successful, and it would now do so after a failed upload too. That fits a printer that is connected and stored, but I would read that code once to be sure.

A test should pin down four outcomes with an upload that throws: an add that connects, an edit that connects, an edit that does not connect, and a store that throws before the upload is reached. The first three should carry the guid, IsSuccess true, the right isopen value and the added words, and the last should still give the generic failure. A further set with a working upload should check that the texts are exactly 连接成功 or 连接失败 after the type name, with nothing appended. The upload service is constructed directly, so such a test probably needs a way to make it fail from its surroundings.

@@ -4,8 +4,9 @@
  * port clashes, and the barcode style is validated. A new device gets a GUID and must connect
  * through SetDevice before it is stored. An edited device goes through EditDevice and is stored
  * whatever the result, with isopen set to "1" or "0". Each stored outcome is written to ILinkMaps
- * and then sent by ConfigInfoService.UploadDeviceConfig, while errors inside the try are logged
- * and turned into a connection-failed result.
+ * and then sent by ConfigInfoService.UploadDeviceConfig. When that upload throws, the error is
+ * logged and the result keeps the connection outcome and the guid, with the failed upload added
+ * to its text. Other errors inside the try are logged and turned into a connection-failed result.
  */
 using System;
 using Newtonsoft.Json;
@@ -121,13 +122,12 @@
                         return new ServiceResult()
                         {
                             IsSuccess = false,
-                            ErrorMessge = string.Format($"{((DeviceConfignameEnums) int.Parse(devicemodel.devicetype))}连接失败")
+                            ErrorMessge = ConnectionText(devicemodel, false)
                         };
                     }
                     // createtime is set only on this add path, so an edit keeps whatever value the
                     // payload carries.
                     devicemodel.createtime = now;
-                    devicemodel.isopen = "1";
                     //condition barcodestyle 
                     if (!string.IsNullOrEmpty(devicemodel.barcodestyle))
                     {
@@ -136,17 +136,7 @@
                         RootFac.Root.GetService<ILinkMaps>().AddBarcodestyle(BarcodeResolver.Resolvestyle(devicemodel.name, devicemodel.barcodestyle));
                     }
 
-                    devicemodel.updatetime = now;
-                    // The instance is stored before the config upload so that the upload can see
-                    // it.
-                    RootFac.Root.GetService<ILinkMaps>().AddOrUpdateInstance(devicemodel);
-                    new ConfigInfoService().UploadDeviceConfig();
-                    return new ServiceResult()
-                    {
-                        Data = new { guid = devicemodel.guid },
-                        IsSuccess = true,
-                        ErrorMessge = string.Format($"{(DeviceConfignameEnums) int.Parse(devicemodel.devicetype)}连接成功")
-                    };
+                    return StoreOutcome(devicemodel, true, now);
 
                 }
                 else
@@ -163,38 +153,10 @@
                         RootFac.Root.GetService<ILinkMaps>().AddBarcodestyle(BarcodeResolver.Resolvestyle(devicemodel.name, devicemodel.barcodestyle));
                     }
 
-                    if (_bo)
-                    {
-                        // A successful edit reopens the device and refreshes updatetime before it
-                        // is stored.
-                        devicemodel.isopen = "1";
-                        devicemodel.updatetime = now;
-                    
-                        RootFac.Root.GetService<ILinkMaps>().AddOrUpdateInstance(devicemodel);
-                        new ConfigInfoService().UploadDeviceConfig();
-                        return new ServiceResult()
-                        {
-                            Data = new { guid = devicemodel.guid },
-                            IsSuccess = true,
-                            ErrorMessge = string.Format($"{(DeviceConfignameEnums) int.Parse(devicemodel.devicetype)}连接成功")
-                        };
-                    }
-                    else
-                    {
-                        // A failed edit is still stored, but with isopen "0". Its result keeps
-                        // IsSuccess true and carries the connection-failed text in ErrorMessge, so
-                        // callers that branch on IsSuccess treat it as success.
-                        devicemodel.isopen = "0";
-                        devicemodel.updatetime = now;
-                        RootFac.Root.GetService<ILinkMaps>().AddOrUpdateInstance(devicemodel);
-                        new ConfigInfoService().UploadDeviceConfig();
-                        return new ServiceResult()
-                        {
-                            Data = new { guid = devicemodel.guid },
-                            IsSuccess = true,
-                            ErrorMessge = string.Format($"{(DeviceConfignameEnums) int.Parse(devicemodel.devicetype)}连接失败")
-                        };
-                    }
+                    // A failed edit is still stored, but with isopen "0". Its result keeps
+                    // IsSuccess true and carries the connection-failed text in ErrorMessge, so
+                    // callers that branch on IsSuccess treat it as success.
+                    return StoreOutcome(devicemodel, _bo, now);
                 }
             }
             catch (Exception e)
@@ -203,14 +165,60 @@
                 LogHelper.Error("AddOrEditDevice err", e);
             }
         
-            // This return is outside the try, so a non-numeric devicetype makes int.Parse throw
-            // out of the method.
+            // This return is outside the try, so a non-numeric devicetype makes ConnectionText
+            // throw out of the method.
             return new ServiceResult()
             {
                 IsSuccess = false,
-                ErrorMessge = string.Format($"{(DeviceConfignameEnums) int.Parse(devicemodel.devicetype)}连接失败")
+                ErrorMessge = ConnectionText(devicemodel, false)
             };
 
+        }
+
+        // Stores the device with the outcome of its connection, sends the configuration and builds
+        // the result. An error while storing is left to the caller's catch.
+        private ServiceResult StoreOutcome(DeviceInstance devicemodel, bool connected, string now)
+        {
+            devicemodel.isopen = connected ? "1" : "0";
+            devicemodel.updatetime = now;
+            // The instance is stored before the config upload so that the upload can see it.
+            RootFac.Root.GetService<ILinkMaps>().AddOrUpdateInstance(devicemodel);
+            bool uploaded = UploadConfig();
+
+            string message = ConnectionText(devicemodel, connected);
+            if (!uploaded)
+            {
+                message += "，配置上传失败";
+            }
+            return new ServiceResult()
+            {
+                Data = new { guid = devicemodel.guid },
+                IsSuccess = true,
+                ErrorMessge = message
+            };
+        }
+
+        // The device is already stored when this runs, so a failed upload is logged and reported
+        // as false instead of being thrown.
+        private bool UploadConfig()
+        {
+            try
+            {
+                new ConfigInfoService().UploadDeviceConfig();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("AddOrEditDevice upload err", e);
+                return false;
+            }
+        }
+
+        // Throws when devicetype is not numeric.
+        private string ConnectionText(DeviceInstance devicemodel, bool connected)
+        {
+            string outcome = connected ? "连接成功" : "连接失败";
+            return $"{(DeviceConfignameEnums) int.Parse(devicemodel.devicetype)}{outcome}";
         }
 
         //condition barcodestyle
